The calls that fetch permitted users by object, permitted users by object list, and all users each carry their own copy of the same retry handling against the alarm security service. Anyone who adjusts how failures are handled has to make the same change three times, and a missed copy would leave the calls behaving differently. The retry rule should be stated once and apply to all three. Nothing may change for callers: the same public methods and results, three attempts with a fresh client between them, and the last failure still reaching the caller.

Three public methods, GetUsersPermittedByObject, GetUsersPermittedByObjectList and GetAllUsers, each hold a complete retry loop. Each sets retries to 3, counts down in a while condition, tries one service call, and on any exception either rethrows when retries has reached 0 or calls CreateClient and goes round again. The only thing that differs between them is the single line that calls _client. Everything else is policy, and that policy is written out three times.

Nothing misbehaves today, so this is about upkeep. The number of attempts, the decision to rebuild the client and the decision to rethrow belong to the connection, not to any one query. With three copies, a change to one can easily miss the others. The explanation is uneven too: the comment about three attempts sits only in the first loop, and the other two loops give no reason for their shape.

I want one private method, CallWithRetry, that owns the loop and takes the service call as a delegate. The cheapest way is to let the loop already in the first method become its body, with its comment, and have the call line inside the try run the delegate instead. GetUsersPermittedByObject then becomes a one-line method like the other two. The comment stays true where it stands, and now it covers every caller of the loop.

The one real trap is which client the delegate uses. CreateClient is there to replace a client whose call has failed, so every attempt has to read the _client field afresh. A lambda such as () => _client.GetAllUsers() does that, because the field is read when the lambda runs. Passing the method group _client.GetAllUsers would look tidier, but it binds to the client that exists when the delegate is made, and attempts two and three would go back to the failed one. I put this requirement in the parameter description of the helper, since the mistake would compile without complaint.

Take GetAllUsers with a first call that fails and a second that succeeds. Under the present lines retries drops to 2, the call throws, 2 is not 0, so CreateClient runs; then retries drops to 1 and the second call returns its array. With the shared loop the counter takes the same values, and the lambda picks up the new client on the second pass, so the same array comes back after one rebuild.

Now take GetUsersPermittedByObjectList where every call fails. Today retries is 2, 1 and then 0 in the three catch blocks, so the client is rebuilt twice and the third exception is rethrown. The shared loop gives the same count, the same two rebuilds and the same final exception, still through a bare throw. The exception's stack trace will probably show an extra frame or two for the helper and the lambda, which is the only trace of the change I expect outside the class. If CreateClient itself throws inside the catch, that exception escapes at once, both before and after.

I considered making the helper generic over its return type. All three methods return VideoOS.Management.Common.Identity[], and the loop ends in return null to satisfy the compiler, so a concrete array type is enough and saves a type constraint that no caller needs. I also leave the count of three as a local in the loop: once there is only one loop, there is only one place to change it. Func comes from System, and Exception is already used unqualified, so no new import should be needed.

The public signatures stay as they are, and the factory that constructs this class from an address is unaffected. If a test can put a stub service behind the client, it should pin down three things for each of the three methods: success on the second attempt, exactly three attempts followed by the last exception when all fail, and, most important, that a retry goes to the rebuilt client and not to the one that failed.

@@ -62,6 +62,16 @@
         /// <returns>Returns an array of users with permissions on the given object.</returns>
         public VideoOS.Management.Common.Identity[] GetUsersPermittedByObject(string objectId)
         {
+            return CallWithRetry(() => _client.GetUsersPermittedByObject(objectId));
+        }
+
+        /// <summary>
+        /// Runs a call to the Alarm Security Service, trying again on a new client when it fails.
+        /// </summary>
+        /// <param name="call">The call to run. It must read _client itself each time it runs, so that a retry uses the new client.</param>
+        /// <returns>Returns the array of users delivered by the call.</returns>
+        private VideoOS.Management.Common.Identity[] CallWithRetry(Func<VideoOS.Management.Common.Identity[]> call)
+        {
             int retries = 3;
             // There are at most three attempts. After each failed attempt except the last, the
             // client is rebuilt, because a failed WCF channel cannot be reused. The last failure
@@ -70,7 +80,7 @@
             {
                 try
                 {
-                    return _client.GetUsersPermittedByObject(objectId);
+                    return call();
                 }
                 catch (Exception)
                 {
@@ -89,21 +99,7 @@
         /// <returns>Returns an array of Identity that has permissions on all the given list of objects.</returns>
         public VideoOS.Management.Common.Identity[] GetUsersPermittedByObjectList(string[] objectIdList)
         {
-            int retries = 3;
-            while (retries-- > 0)
-            {
-                try
-                {
-                    return _client.GetUsersPermittedByObjectList(objectIdList);
-                }
-                catch (Exception)
-                {
-                    if (retries == 0)
-                        throw;
-                    CreateClient();
-                }
-            }
-            return null;
+            return CallWithRetry(() => _client.GetUsersPermittedByObjectList(objectIdList));
         }
 
         /// <summary>
@@ -133,21 +129,7 @@
         /// <returns>Returns an array of users with permissions on the given object.</returns>
         public VideoOS.Management.Common.Identity[] GetAllUsers()
         {
-            int retries = 3;
-            while (retries-- > 0)
-            {
-                try
-                {
-                    return _client.GetAllUsers();
-                }
-                catch (Exception)
-                {
-                    if (retries == 0)
-                        throw;
-                    CreateClient();
-                }
-            }
-            return null;
+            return CallWithRetry(() => _client.GetAllUsers());
         }
 
         /// <summary>
